The scanner status text handed to the scan tab is replaced every time a new one comes in, so a short-lived message such as a brief fault is gone before the operator can read it. The tab prepares a tool tip at start-up, but that tip never says anything.

Hovering over the scanner information box should show the last ten status texts, newest first, each with the time it appeared. A text repeated in a row should count once, and a cleared status should be recognisable. The status display itself must behave as it does now.

The setter of ScannerStatus does one thing today: it hands the value to m_ucScanTabScannerInfo. Nothing on this side remembers what came before, so as soon as a second text arrives the first one is out of reach. For a device that can report a fault and recover within a second, that loses exactly the message an operator wants to see.

SetToolTipFun is the obvious home for an answer, and it is unfinished. It creates a ToolTip in a local variable, never gives it a text or a control, and lets it go when the method ends. A user can therefore never see anything from it. I want to turn that empty start into something useful, instead of placing a new list on the tab that would compete for room.

Take three texts: "Scanning" at 10:15:02, "Error 12" at 10:15:40 and "Ready" at 10:15:41. Under the present lines each is forwarded in turn, and after the third nothing here can tell that "Error 12" ever existed. With the new lines the same three calls are forwarded just the same, and hovering over the box gives three rows: 10:15:41 Ready, then 10:15:40 Error 12, then 10:15:02 Scanning.

The setter keeps its first statement exactly as it is and records the text afterwards. That order matters: the status control still gets every value unaltered, including null and repeats, and if it throws, the caller sees the same exception and the history gains no row for a text that may not have been displayed.

I have to think about threads, because a scanner status plausibly comes from a worker thread. A ToolTip should only be touched on the UI thread. I could refresh the tip from the setter and marshal the call, but that would add a post to the UI thread for every status, and it would raise awkward questions when the window handle does not exist yet or is already going away. So I let the setter touch only a list under a lock, and I build the text when the mouse enters the box. MouseEnter always arrives on the UI thread, so the tip never needs marshalling.

The price of building on entry is that a tip already on screen does not change if a new status comes in while the pointer rests there. Leaving the box and coming back shows the fresh list. I find that acceptable for a history, since the newest text is forwarded to the status control in any case.

Windows Forms raises mouse events on the control directly under the pointer, not on its parents. Putting the tip only on m_gbScanInfo would leave most of the box silent wherever a child lies on top. HookStatusToolTip therefore walks the group box and all nested children and attaches the same handler to each. This relies on SetToolTipFun running after those controls have been created; I take it that it is called during construction in that order, which is worth confirming. Children that the status control adds later, if it does so at all, would not be hooked.

The handler compares the text with what the tip already holds for that control and only sets it when it differs. Before any status has arrived, the built text is an empty string, which equals what GetToolTip returns for an untouched control, so no tip appears at all. I also raise AutoPopDelay to 20000 milliseconds, because the default five seconds is short for reading ten rows.

The tip now lives as long as the control, so it needs an owner that releases it. The components field is there for this purpose but starts as null. I give it a real Container and pass that to the ToolTip constructor. Dispose probably already disposes that container when it is not null, which should make the release work without further change; that is a point to check while reviewing.

Repeats need a rule. If the scanner polls and sends "Ready" every second, ten rows of "Ready" would push out everything of interest. A text equal to the latest row is therefore skipped, and the row keeps the time at which the text first appeared. Only neighbours are compared, so "Ready", "Error 12", "Ready" still gives three rows, which is the truthful sequence.

Null and empty values also deserve care. Dropping them would merge "Scanning", an empty text and "Scanning" into one row and hide that the status had been cleared in between. Recording them as they are would give a row with only a time, which looks like a defect. I store "(blank)" for both, and for a text made only of spaces. Line breaks inside a text become spaces so that one status stays on one row; this affects the history only, not the value handed to the status control.

The limit is ten, held in MaxStatusHistory. With twelve different texts in a row, the oldest row is removed before the eleventh and again before the twelfth, so texts three to twelve remain and the first two are gone. A plain List with RemoveAt(0) is fine at this size. Rows show only the time when they date from today and the full date otherwise, because a scanner may sit idle overnight and a bare 23:58:10 would mislead the next morning.

For the rest of the program nothing has to move. The designer code of the form manager creates this control with its parameterless constructor and keeps it in a public field, and both still work, as ScannerStatus keeps its name, type and write-only nature. One limit remains: ScannerTabScannerInfo hands out the status control itself, so code that sets a status through that object directly bypasses the history. Catching that would mean changing the status control, and whether anyone does it still has to be checked.

A test should set statuses through ScannerStatus and look at the text offered for the group box on mouse entry. It should pin the newest-first order, the single row for neighbouring repeats, separate rows when another text lies between them, "(blank)" for null and empty, and exactly ten rows after twelve distinct texts. It should also confirm that no tip text exists before the first status. A further case that sets statuses from a second thread while the text is being built would exercise the lock.

@@ -4,12 +4,15 @@
  * scan-modes control. SyncUp can be called from any thread: it moves the call to the UI thread,
  * where _SyncUp asks the scan-modes control to sync its parameters, but only once parameters have
  * been stored. Properties expose the group box, the scan-modes control and the status control, and
- * a setter pushes status text into that status control.
+ * a setter pushes status text into that status control. The last few status texts are kept with the
+ * time each one appeared, and a tool tip on the group box lists them.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
 using melvania.lib.Gen;
 using QuabeVel;
 using melvania.lib.RSParm;
@@ -26,6 +29,13 @@
         private ucScannerStatus        m_ucScanTabScannerInfo; // ブルースキャナーの情報 
         private System.Windows.Forms.GroupBox m_gbScanInfo;
 
+        private const int              MaxStatusHistory = 10;
+        private const string           BlankStatusText = "(blank)";
+        // Oldest entry first. The status may be set from another thread while the UI thread builds
+        // the tool tip text, so every access locks the list.
+        private readonly List<StatusEntry> m_statusHistory = new List<StatusEntry>();
+        private ToolTip                m_statusToolTip;
+
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelFull;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelLeft;
 
@@ -35,7 +45,7 @@
 		/// 必要なデザイナ変数です。
 		/// </summary> 
 
-		private System.ComponentModel.Container components = null; 
+		private System.ComponentModel.Container components = new System.ComponentModel.Container(); 
 
 		public ucScanTabControls() 
 		{ 
@@ -48,9 +58,39 @@
             h_scanFileNameChanged = m_ucScanModes.ScanFileName_Changed;
 		} 
  
+        /// <summary>
+        /// Sets up the tool tip that lists the recent scanner status texts. The controls inside the
+        /// group box must exist before this is called.
+        /// </summary>
         private void SetToolTipFun()
         {
-            ToolTip ts = new ToolTip();
+            m_statusToolTip = new ToolTip(components);
+            m_statusToolTip.ToolTipTitle = "Recent scanner status";
+            // The default of five seconds is too short to read a full list.
+            m_statusToolTip.AutoPopDelay = 20000;
+            HookStatusToolTip(m_gbScanInfo);
+        }
+
+        // Mouse events go to the innermost control only, so the children are hooked as well.
+        private void HookStatusToolTip(Control target)
+        {
+            target.MouseEnter += new EventHandler(StatusArea_MouseEnter);
+            foreach (Control child in target.Controls)
+            {
+                HookStatusToolTip(child);
+            }
+        }
+
+        // The text is built here and not when a status arrives, so that the tool tip is only ever
+        // touched on the UI thread.
+        private void StatusArea_MouseEnter(object sender, System.EventArgs e)
+        {
+            Control target = (Control)sender;
+            string text = BuildStatusHistoryText();
+            if (m_statusToolTip.GetToolTip(target) != text)
+            {
+                m_statusToolTip.SetToolTip(target, text);
+            }
         }
 
         private void m_Sync(object sender, System.EventArgs e)
@@ -228,12 +268,78 @@
         } }
         public string ScannerStatus
         {
-            // Write-only; the text goes straight to the status control inside the group box.
+            // Write-only; the text goes straight to the status control inside the group box and is
+            // then remembered for the tool tip.
             set
             {
                 m_ucScanTabScannerInfo.ScannerStatus = value;
-            }
-        }
+                RecordScannerStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a status text to the history. A text equal to the latest entry is skipped, so an
+        /// entry keeps the time at which its text first appeared.
+        /// </summary>
+        private void RecordScannerStatus(string status)
+        {
+            string text = (status == null) ? "" : status.Trim();
+            // One status stays on one row of the tool tip.
+            text = text.Replace("\r\n", " ").Replace('\n', ' ');
+            if (text.Length == 0)
+            {
+                text = BlankStatusText;
+            }
+
+            lock (m_statusHistory)
+            {
+                int count = m_statusHistory.Count;
+                if (count > 0 && m_statusHistory[count - 1].Text == text)
+                {
+                    return;
+                }
+                if (count >= MaxStatusHistory)
+                {
+                    m_statusHistory.RemoveAt(0);
+                }
+                m_statusHistory.Add(new StatusEntry(DateTime.Now, text));
+            }
+        }
+
+        // Newest entry first; empty as long as no status has arrived.
+        private string BuildStatusHistoryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            DateTime today = DateTime.Today;
+            lock (m_statusHistory)
+            {
+                for (int i = m_statusHistory.Count - 1; i >= 0; i--)
+                {
+                    StatusEntry entry = m_statusHistory[i];
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    // Entries from another day also show their date.
+                    string format = (entry.Time.Date == today) ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+                    sb.Append(entry.Time.ToString(format)).Append("  ").Append(entry.Text);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private class StatusEntry
+        {
+            public readonly DateTime Time;
+            public readonly string   Text;
+
+            public StatusEntry(DateTime time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+        }
+
         public ucScannerStatus ScannerTabScannerInfo
         { get {
                 return m_ucScanTabScannerInfo;
